A group whose enable-background reads "new 0 0 200 100" gets a fresh bitmap slot, but the four numbers after "new" are dropped. Code working with the group cannot tell which part of the background the author asked for.

Make that region readable from the group as x, y, width and height. It should follow the bitmap slot wherever the slot is inherited or copied. A group that opens its own slot must not report its parent's region. If the numbers are missing or malformed, or a size is negative, report no region. Slot numbering must stay as it is.

The XML constructor looks at enable-background for one thing only: whether the value starts with "new". If it does, BitmapCount on the shape goes up by one and the group takes the last index. Whatever follows the keyword is never looked at. The attribute can carry x, y, width and height there, so a document can state exactly which rectangle of background matters, and at present that information is lost as soon as the group is built.

Take a shape with BitmapCount at 2 and a group with "new 0 0 200 100". Today the count becomes 3, the group holds index 2, and nothing records the 200 by 100 rectangle. With the new code the count and the index come out the same, and BackgroundRegion returns 0, 0, 200, 100. A bare "new" on the same shape also still takes index 2, and the region is null, which says that the author gave no rectangle.

The region describes the bitmap slot, not the group as such, and this decides how it travels. A child with no enable-background of its own draws into its parent's slot, because the constructor copies backgroundIndex from the parent, so it should see the parent's region too. I therefore copy the region right beside the index in each place where the index is copied: from the parent, in the copy constructor and in the filter constructor. If any of the three were left out, a group could hold a slot whose region had silently gone missing.

The case that is easiest to get wrong is a nested "new". Suppose the parent has "new 0 0 200 100" and the child just has "new". The child first picks up the parent's index and region, then opens its own slot. If I only assigned the region when parsing succeeds, the child would keep 0, 0, 200, 100 for a bitmap that this rectangle was never meant for. So the assignment in the "new" branch is unconditional, and a null result from the parser wipes the inherited value.

I keep the slot decision and the parsing apart. The existing StartsWith check stays the only thing that decides whether a slot is reserved, so no document gets a different index from before. The parser is stricter: the first token has to be exactly "new" and exactly four numbers must follow. Something like "new 0 0 200" still opens a slot as it does today, but reports no region. I prefer that to filling the gap with a guess, since a made-up height would look like something the author wrote.

Numbers have to be read with the invariant culture. On a machine whose decimal separator is a comma, a culture-dependent parse of "0.5" can fail or give a different number, and the same drawing would behave differently from one desktop to the next. Float parsing also accepts NaN and infinity, neither of which is a usable coordinate, so I reject both. A negative width or height yields null. A zero size is passed through as written, because an empty rectangle is a meaningful statement and not a malformed one. Commas are accepted as separators along with whitespace, which costs nothing and tolerates a common way of writing coordinate lists.

For the type I settle on a float array in the order x, y, width, height, with null for no region. A rectangle type from the drawing library would read a little better, but it would tie this class to another assembly for four numbers. Four separate properties plus a flag would mean five fields to copy in three places, which is just the kind of spread in which one gets forgotten. The weakness of an array is that it can be written to, and groups that share a slot share the instance. The getter therefore hands out a copy, so a caller who scales the numbers in place does not alter the region of a parent or a clone.

An alternative would be to store the raw attribute text and leave parsing to whoever needs it. That pushes the culture question and the malformed cases onto every reader, and it makes the nested "new" rule harder to express. Parsing once in the constructor, where the attribute is already in hand, is simpler.

Nothing here changes how anything is drawn. The filter code probably sizes its background bitmaps from the shape at the moment, and using the region there is a separate step that still has to be checked against that code. This work only makes the value available.

Tests should pin down the plain case with both index and region, a child that inherits both, and a nested bare "new" that gets a new index and a null region. They should also cover three numbers, a non-numeric token, a negative width, and "0.5" under a comma-decimal culture. One more should clone a group, change the returned array, and confirm that the source group still reports its original numbers.

@@ -5,6 +5,8 @@
  * parent's values. The filter constructor builds a group around a FilterElement, copying another
  * group's properties. The copy constructor backs Clone.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
         private FilterElement filter;
         private List<PathElement> items = new List<PathElement>();
         private float fontSize = 16.0f;
+        // Belongs to the bitmap slot in backgroundIndex, so the two are always copied together.
+        private float[] backgroundRegion = null;
         private List<GroupElement> children = new List<GroupElement>();
         
         internal GroupElement()
@@ -45,6 +49,7 @@
                 this.filter = clone.Filter;
                 this.fontSize = clone.FontSize;
                 this.backgroundIndex = clone.backgroundIndex;
+                this.backgroundRegion = clone.backgroundRegion;
             }
         }
         internal GroupElement(XmlNode node, GroupElement parent, float fontSize,
@@ -74,9 +79,10 @@
             {
                 this.filter = parent.Filter;
                 parent.children.Add(this);
-                // The parent's bitmap slot is copied first so that the enable-background check
-                // below can replace it.
+                // The parent's bitmap slot and its region are copied first so that the
+                // enable-background check below can replace them.
                 this.backgroundIndex = parent.backgroundIndex;
+                this.backgroundRegion = parent.backgroundRegion;
             }
 
             attrOpacity = node.Attributes["enable-background"];
@@ -91,6 +97,8 @@
                     {
                         si.BitmapCount += 1;
                         this.backgroundIndex = si.BitmapCount - 1;
+                        // A null result also clears the region inherited with the parent's slot.
+                        this.backgroundRegion = ParseBackgroundRegion(strValue);
                     }
                 }
             }
@@ -108,6 +116,7 @@
                 }
 
                 this.backgroundIndex = filterProperties.backgroundIndex;
+                this.backgroundRegion = filterProperties.backgroundRegion;
             }
         }
 
@@ -135,6 +144,55 @@
         {
             get { return this.filter; }
         }
+        /// <summary>
+        /// The x, y, width and height given after "new" in enable-background for the bitmap slot
+        /// this group uses, or null when there is no usable region. Each call returns a copy.
+        /// </summary>
+        internal float[] BackgroundRegion
+        {
+            get
+            {
+                if (this.backgroundRegion == null)
+                {
+                    return null;
+                }
+
+                return (float[])this.backgroundRegion.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Reads "new x y width height". Returns null unless exactly four finite numbers follow
+        /// the keyword and neither size is negative.
+        /// </summary>
+        private static float[] ParseBackgroundRegion(string value)
+        {
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n', ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 5 || parts[0] != "new")
+            {
+                return null;
+            }
+
+            float[] region = new float[4];
+            for (int i = 0; i < region.Length; i++)
+            {
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out region[i]) ||
+                    float.IsNaN(region[i]) || float.IsInfinity(region[i]))
+                {
+                    return null;
+                }
+            }
+
+            if (region[2] < 0 || region[3] < 0)
+            {
+                return null;
+            }
+
+            return region;
+        }
         internal float FontSize
         {
             get { return this.fontSize; }
